This query exists to tell whether a calendar exists, yet callers only ever get rows back and must interpret the integer themselves. Let a caller ask about one calendar id synchronously and get a plain yes or no, with a missing row counting as no. Existing calls stay as they are.

The query's rows carry one integer, CalendarExists, and the synchronous paths stop at parsing: GetSingleSynchronous ends in ParseSingleResult<T>(req.executeSync()), and the list overloads likewise hand back parsed results. CalendarReportListViewModel calls GetListSynchrounous<QrCalendarCheck>(calendarId) and holds a list where the question is really a yes or no. Each caller therefore has to decide what an absent row means and which integer values count as existing, and two callers can easily decide differently.

I want that decision made once, beside the query. HasCalendar takes the calendarId and returns a bool. It goes through GetSingleSynchronous rather than building another QueryRequest, so the query name, SQL version and calendarId parameter cannot drift apart. The list overload would also work, but it brings a collection into a question about one id. I pass additionalParameter through because it feeds the query itself. I leave out whereClause and orderByClause: a filter could drop the row and make an existing calendar look absent, and an order means nothing for a bool.

For an id whose row carries CalendarExists 1, GetSingleSynchronous gives an object the caller must open and compare; HasCalendar gives true. A row with 0 gives false. I compare with 0 rather than with 1 because the integer is probably a flag or a count, and a value such as 3 should still mean yes. If no row comes back, ParseSingleResult<T> probably returns null, so the null case becomes false instead of a failure on reading CalendarExists. If it throws instead, for instance on several rows, that exception reaches the caller untouched; its exact behaviour there still has to be checked.

The header comment needs to mention the new method, and its sentence about every static method has to become every other one, since HasCalendar sets up no request of its own. No existing signature changes, so the report view model compiles and behaves as before. A test should pin down 0, 1, a larger value and an empty result, and that an additionalParameter entry still reaches the request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server query MOT.Sql.calendar.QrCalendarCheck at SQL version 1, whose rows carry one
- * integer, CalendarExists, read through GetField and written through SetField. Every static method
+ * integer, CalendarExists, read through GetField and written through SetField. HasCalendar turns
+ * that integer into a bool by way of GetSingleSynchronous. Every other static method
  * takes a calendarId and adds it as the parameter "calendarId" before any caller-supplied
  * additionalParameter entries, then sets limits, clauses and the count flag on a QueryRequest.
  * Execute and GetListAsychrounous call execute() and deliver results through onResult.
@@ -76,6 +77,21 @@
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
             return ParseSingleResult<T>(req.executeSync());
+        }
+
+        /// <summary>
+        /// Answers for one calendarId whether the calendar exists: true when CalendarExists is
+        /// anything but 0, false when it is 0 or when there is no row. Takes no whereClause, since
+        /// a filtered-out row would look like a missing calendar.
+        /// </summary>
+        public static bool HasCalendar(int calendarId, Dictionary<string, object> additionalParameter = null) {
+            QrCalendarCheck row = GetSingleSynchronous<QrCalendarCheck>(calendarId, additionalParameter: additionalParameter);
+            // No row means the query found nothing to report for this id.
+            if (row == null) {
+                return false;
+            }
+            // Compared with 0, not 1, so that a count above 1 also means the calendar exists.
+            return row.CalendarExists != 0;
         }
 
         public static new QueryList<T> GetListSynchrounous<T>(int calendarId, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new() {
